When the cost-centre table is read, one account can come back as several rows without a cost centre, and allocated amounts are taken off only one of them. The remainder on such a row can go negative. If the first of those rows lacks an amount, nothing is deducted and the allocated part counts twice. A missing cost-centre amount even aborts the read. Give every account exactly one row without a cost centre, holding its full balance minus everything allocated. Missing amounts should count as zero and appear as 0. Cost-centre rows and sorting stay as they are.

The table that Inlezen returns mixes two kinds of rows: account-level rows with an empty cost-centre code, and one row per account and cost centre. The account-level row is meant to show what is left after allocation. The present lines achieve that only when an account has exactly one account-level row and both its amounts are filled in.

The first query does not promise that. It sums debit and credit from ab-165 per account, and through UNION ALL it also returns balans-bdrg from ab-158, in the debit column for 'D' and in the credit column for 'C'. Nothing groups the combined result, so an account with movements and a balans-bdrg comes back twice. The reading loop copies each result row straight into the table.

The cost-centre loop then runs table.Select for the account number with an empty Kostenplaatscode and adjusts rowArray[0] only. The query has no ORDER BY, so which row comes first is up to the database. Over all rows the totals still add up, but how they are divided between the two rows is arbitrary, and no single row means "unallocated" any more.

Take an account with summed debit 1000 and credit 200, a balans-bdrg of 500 on the debit side, and one cost centre with debit 300 and credit 50. If the summed row comes first, the present code gives 700/150 and 500/0. If the other row comes first, it gives 200/-50 and 1000/200. That -50 credit is an artefact of hitting the wrong row. What I want is a single row of 1200/150 next to the cost-centre row of 300/50, which still totals 1500/200.

The second problem is worse because it changes the totals. Amounts are stored as text and parsed back with decimal.Parse, and a database null becomes an empty text. Parsing that throws, the catch block cancels the edit, and the loop goes on to add the cost-centre row anyway. In the example above, with balans-bdrg null and its row first, the summed row stays at 1000 while the 300 is also added, so the debit total reads 1300 instead of 1000. Nothing signals that this happened.

The cost-centre side treats the same situation in the opposite way. Convert.ToDecimal on a DBNull throws an InvalidCastException, and there is no catch around it, so one missing sum ends the whole read. Silently double counting in one place and failing outright in the other is hard to defend. An amount that is not there contributes nothing, so zero is the sensible reading in both.

Most of this comes from using the output table as the working store. I therefore keep the account balances in a dictionary of a small private class, Saldo, with decimal amounts, and turn them into text only when the row is written. LeesGrootboekSaldi reads the first query and adds every row of an account into one Saldo. The second loop subtracts from that Saldo, and once all cost centres are read, each account gets its row.

One alternative is to wrap the first query in an outer SELECT with a GROUP BY. That merges the rows in the database, but it depends on the ODBC source accepting a derived table around a UNION ALL, which I can't establish from the code. It also leaves the text round trip and the null handling untouched. Another is to spread the deduction over all matching rows, but there is no principled way to divide it. Adding up in C# leaves both SQL texts exactly as they are.

The lookup needs some care. DataTable.Select compares strings without regard to case by default, so a plain dictionary would be stricter than what it replaces. I give it StringComparer.OrdinalIgnoreCase, so account numbers that differ only in case still find each other. Both sides are trimmed before use, as they are now. The lookup also no longer scans the table for every cost-centre row.

The description comes from the first row seen for an account. All parts of the first query take it from ab-158 for the same year and administration, so the rows of one account probably carry the same text. An account that appears only through balans-bdrg still gets its row, and a cost-centre row whose account is absent from the first query is still added without an account row being made up for it.

Writing the account rows after the cost-centre rows does not alter the result's order, because the returned table comes from a view sorted on Kostenplaatscode and then GrootboekNr. Only a cost centre whose own code is blank would tie with an account row on both keys, and I accept that case. The cost-centre line itself, including the formatting of its amounts, stays as it is.

There are some visible differences in the amounts. A null on an account row now shows as 0 where it used to be an empty text. An amount can pick up trailing decimals when values of different scale are combined, which leaves its value the same. An amount that is present but cannot be converted now throws instead of being copied as text. These columns are sums, a balance amount and literal zeros, so I expect numeric values there and prefer a clear failure to an unusable amount.

Compatibility looks manageable. The six columns, their names and their string type are unchanged, and the new members are private. One other package class derives from this class, and it keeps compiling because nothing it can reach changes shape. Whatever consumes the table probably sums or lists its rows. If something relies on seeing movements and balans-bdrg apart, that still has to be checked, though the present table does not label which row is which.

A test should feed the two result sets from the example in both row orders and expect one account row of 1200/150 each time. A second case should make balans-bdrg null and expect 700/150 with a debit total of 1000. A third should use a null cost-centre sum and expect a 0 on that row and an untouched account balance. An account with two cost centres should show that both deductions land on the same row, and an account known only to the second query should yield just its cost-centre row.

@@ -1,6 +1,7 @@
 /*
  * Reads ledger and cost-centre balances for one administration through an ODBC data source and
- * returns them as a table of strings, sorted by cost-centre code and then account. The settings
+ * returns them as a table of strings, sorted by cost-centre code and then account. An account has a
+ * single row without a cost centre, holding what is not allocated to any cost centre. The settings
  * form supplies the user name and password. When they change, the administration list is reloaded
  * from the database and a default administration is picked. ConnectionString combines the
  * configured DSN with those credentials and is used by both GetAdministraties and Inlezen. Inlezen
@@ -29,6 +30,18 @@
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
         /// <summary>
+        /// Balance of one account while reading. Debet and Credit start as the full totals and end
+        /// as the part that is not allocated to a cost centre.
+        /// </summary>
+        private sealed class Saldo
+        {
+            public string GrootboekNr;
+            public string Omschrijving;
+            public decimal Debet;
+            public decimal Credit;
+        }
+
+        /// <summary>
         /// Reverse lookup from the selected name to its code. It returns null when nothing matches,
         /// and the first match in dictionary order when names repeat.
         /// </summary>
@@ -143,14 +156,15 @@
                 periode++;
             }
             DataTable table = new DataTable();
-            // All six columns are strings; Debet and Credit are parsed back to decimal further on,
-            // when cost-centre amounts are subtracted.
+            // All six columns are strings; amounts stay decimals until their row is added, so
+            // Debet and Credit are never parsed back.
             table.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Kostenplaatscode", typeof(string)), new DataColumn("Kostenplaatsomschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
             string administratieID = AdministratieID ?? string.Empty;
             // First query: per account, it sums debit and credit up to the period for the year and
             // administration. Via UNION ALL it adds the same administration's balans-bdrg per
             // account, placed in the debit column when cddebcred is 'D' and in the credit column
-            // when it is 'C'. One account can therefore yield more than one row.
+            // when it is 'C'. One account can therefore yield more than one row; those rows are
+            // added together while reading.
             string queryGrootboek = $"SELECT \"ab-165\".grbreknr, \"ab-158\".\"omschr-30\", SUM(\"ab-165\".\"saldo-debet\"), SUM(\"ab-165\".\"saldo-credit\") FROM   DATA.PUB.\"ab-165\" JOIN   DATA.PUB.\"ab-158\" ON \"ab-165\".grbreknr = \"ab-158\".grbreknr AND \"ab-165\".boekjaar = \"ab-158\".boekjaar AND \"ab-165\".cdadmin = \"ab-158\".cdadmin WHERE \t\"ab-165\".periode<={periode} AND \"ab-165\".boekjaar={jaar} AND \"ab-165\".cdadmin = ? GROUP BY \"ab-165\".grbreknr , \"ab-158\".\"omschr-30\" UNION ALL SELECT \"ab-158\".grbreknr, \"ab-158\".\"omschr-30\", \"ab-158\".\"balans-bdrg\", 0 FROM DATA.PUB.\"ab-158\" WHERE \"ab-158\".\"cddebcred\" = 'D' AND \"ab-158\".boekjaar= {jaar} AND \"ab-158\".cdadmin = ? UNION ALL SELECT \"ab-158\".grbreknr, \"ab-158\".\"omschr-30\",0, \"ab-158\".\"balans-bdrg\" FROM DATA.PUB.\"ab-158\" WHERE \"ab-158\".\"cddebcred\" = 'C' AND \"ab-158\".boekjaar= {jaar} AND \"ab-158\".cdadmin = ? ";
             // Second query: debit and credit sums per account and cost centre for the same period
             // range, year and administration, with the account and cost-centre descriptions joined
@@ -160,66 +174,33 @@
             try
             {
                 connection.Open();
-                OdbcCommand command = new OdbcCommand(queryGrootboek, connection);
-                // ODBC binds "?" markers by position, not by name, so exactly three parameters are
-                // added in the same order as the markers in queryGrootboek.
-                command.Parameters.AddWithValue("@cdadmin1", administratieID);
-                command.Parameters.AddWithValue("@cdadmin2", administratieID);
-                command.Parameters.AddWithValue("@cdadmin3", administratieID);
-                OdbcDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Account-level rows get an empty cost-centre code and description, which is
-                    // what the lookup for cost-centre rows matches on.
-                    table.Rows.Add(new object[] { reader[0].ToString().Trim(), reader[1].ToString().Trim(), string.Empty, string.Empty, reader[2].ToString().Trim(), reader[3].ToString().Trim() });
-                }
-                reader.Close();
+                Dictionary<string, Saldo> rekeningen = LeesGrootboekSaldi(connection, queryGrootboek, administratieID);
                 OdbcCommand command2 = new OdbcCommand(queryKostenplaatsen, connection);
                 command2.Parameters.AddWithValue("@cdadmin", administratieID);
                 OdbcDataReader reader2 = command2.ExecuteReader();
                 while (reader2.Read())
                 {
                     string grootboekNr = reader2[0].ToString().Trim();
-                    decimal kostenplaatsDebet = Convert.ToDecimal(reader2[4]);
-                    decimal kostenplaatsCredit = Convert.ToDecimal(reader2[5]);
-                    // Finds the account-level row for this account. When the first query produced
-                    // several rows for it, only the first match is adjusted.
-                    string expression = $"GrootboekNr = '{grootboekNr}' AND Kostenplaatscode = ''";
-                    DataRow[] rowArray = table.Select(expression);
-                    if (rowArray.Count<DataRow>() > 0)
+                    decimal kostenplaatsDebet = NaarBedrag(reader2[4]);
+                    decimal kostenplaatsCredit = NaarBedrag(reader2[5]);
+                    // Subtracts the cost-centre amounts so the account keeps only the unallocated
+                    // part. For example, debit 1000 with a cost-centre debit of 300 leaves 700 on
+                    // the account row, and a separate 300 row is added for the cost centre.
+                    Saldo rekening;
+                    if (rekeningen.TryGetValue(grootboekNr, out rekening))
                     {
-                        DataRow row = rowArray[0];
-                        try
-                        {
-                            row.BeginEdit();
-                            // Subtracts the cost-centre amounts so the account-level row keeps
-                            // only the unallocated part. For example, debit 1000 with a
-                            // cost-centre debit of 300 leaves 700 on the account row, and a
-                            // separate 300 row is added for the cost centre. If either stored
-                            // value does not parse as a decimal, the edit is cancelled and the row
-                            // keeps its values.
-                            decimal debet = decimal.Parse(row["Debet"].ToString());
-                            decimal credit = decimal.Parse(row["Credit"].ToString());
-                            if (kostenplaatsDebet != 0M)
-                            {
-                                debet -= kostenplaatsDebet;
-                            }
-                            if (kostenplaatsCredit != 0M)
-                            {
-                                credit -= kostenplaatsCredit;
-                            }
-                            row["Debet"] = debet;
-                            row["Credit"] = credit;
-                            row.EndEdit();
-                        }
-                        catch (Exception)
-                        {
-                            row.CancelEdit();
-                        }
+                        rekening.Debet -= kostenplaatsDebet;
+                        rekening.Credit -= kostenplaatsCredit;
                     }
-                    // Every cost-centre row is added, whether or not an account-level row was
+                    // Every cost-centre row is added, whether or not an account-level balance was
                     // found for it.
                     table.Rows.Add(new object[] { reader2[0].ToString().Trim(), reader2[1].ToString().Trim(), reader2[2].ToString().Trim(), reader2[3].ToString().Trim(), kostenplaatsDebet.ToString().Trim(), kostenplaatsCredit.ToString().Trim() });
+                }
+                // Only now are all cost-centre amounts subtracted. Account-level rows get an empty
+                // cost-centre code and description.
+                foreach (Saldo saldo in rekeningen.Values)
+                {
+                    table.Rows.Add(new object[] { saldo.GrootboekNr, saldo.Omschrijving, string.Empty, string.Empty, saldo.Debet.ToString(), saldo.Credit.ToString() });
                 }
             }
             finally
@@ -254,6 +235,46 @@
                 return "AccountRequiered";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the account-level query and adds all rows of the same account together, so each
+        /// account ends up with one balance. The description comes from the first row of the
+        /// account.
+        /// </summary>
+        private static Dictionary<string, Saldo> LeesGrootboekSaldi(OdbcConnection connection, string query, string administratieID)
+        {
+            Dictionary<string, Saldo> rekeningen = new Dictionary<string, Saldo>(StringComparer.OrdinalIgnoreCase);
+            OdbcCommand command = new OdbcCommand(query, connection);
+            // ODBC binds "?" markers by position, not by name, so exactly three parameters are
+            // added in the same order as the markers in the query.
+            command.Parameters.AddWithValue("@cdadmin1", administratieID);
+            command.Parameters.AddWithValue("@cdadmin2", administratieID);
+            command.Parameters.AddWithValue("@cdadmin3", administratieID);
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string grootboekNr = reader[0].ToString().Trim();
+                    Saldo saldo;
+                    if (!rekeningen.TryGetValue(grootboekNr, out saldo))
+                    {
+                        saldo = new Saldo { GrootboekNr = grootboekNr, Omschrijving = reader[1].ToString().Trim() };
+                        rekeningen.Add(grootboekNr, saldo);
+                    }
+                    saldo.Debet += NaarBedrag(reader[2]);
+                    saldo.Credit += NaarBedrag(reader[3]);
+                }
+            }
+            return rekeningen;
+        }
+
+        /// <summary>
+        /// Converts an amount from the database to decimal; a missing amount counts as zero.
+        /// </summary>
+        private static decimal NaarBedrag(object waarde)
+        {
+            return waarde == DBNull.Value ? 0M : Convert.ToDecimal(waarde);
         }
 
         /// <summary>
